When the control channel does not deliver a valid cancel request, the control reader only says that it failed. The runner then cannot tell apart the different ways the single control line can go wrong. The input might end, the line might be too long, blank, unterminated, not UTF-8, not JSON, the wrong kind of message, or a cancel for another task. Diagnosing a misbehaving host means guessing. The reader and the control reader should report a short, stable reason for each kind of failure. Accepting or refusing a line must not change, and Cancelled and Failed must keep their current meaning.

The line reader throws RunnerException in four places inside ReadLine. It throws when the stream ends partway through a line, when the next byte would exceed maximumBytes, when the line is empty after one trailing CR is stripped, and when the strict UTF8Encoding rejects the bytes. All four use the parameterless RunnerException, so a caller that catches the exception knows only that the line was bad, not why. ControlReader.Run makes this worse. It wraps the read, the duplicate-key check, the deserialization and the shape and task checks in one try with a bare catch that only sets failed = true. The caller ends up with "control_failed" and nothing else.

So the information exists at the moment of each throw and is thrown away. The feature is to keep it. StrictJsonLineReader should remember which of its four failures happened last. ControlReader should expose a reason string next to Failed, set on the reader thread before Ready is signalled, just like the two flags.

I do not want to change RunnerException itself, because it is defined elsewhere and probably thrown from many places in the program. Giving it a message or a code would ripple well beyond this class. Instead the line reader gets a private lastFailure field and a read-only LastFailure property. A small private helper, Failure(reason), stores the reason and returns a new RunnerException, so each throw site becomes throw Failure("..."). The exception type and the moment it is thrown stay exactly as they are. Only the side record is new.

The reasons for the reader are "unterminated_line" for end of stream after some bytes, "line_too_long" for the byte limit, "empty_line" for a blank or CR-only line, and "invalid_utf8" for the decoder rejection. ReadLine resets lastFailure to null at the start of every call, so a stale reason from an earlier line never sticks. A read that succeeds, or that ends cleanly at a line boundary, leaves it null. An IOException or similar from the underlying stream is not one of these four cases. It also leaves LastFailure null, and ControlReader can then say the read itself failed.

The reader is shared. The program reads the request line through it first and then hands the same reader to ControlReader, so only one thread reads at a time. The field needs no locking: the control thread is the only one calling ReadLine once Start has run. It reads LastFailure on that same thread, straight after the failed call.

For ControlReader I want a reason for each stage of Run, not only for the read. I considered separate try blocks around each step. That would duplicate the catch logic and make the flow harder to follow. A single local, stage, that advances as Run progresses keeps one try and one catch. It starts as "read". It becomes "end_of_input" when ReadLine returns null, and "invalid_json" before the duplicate-key check and deserialization. It becomes "unexpected_message" before the shape checks and "task_mismatch" just before the taskId comparison. The catch sets failed as today. It then sets failureReason to the stage, except in the "read" stage, where it uses reader.LastFailure, or "read_failed" if that is null.

To tell a wrong task apart from a wrong message, I have to split the combined condition. Today one if checks the null value, Count != 2, op not equal to "cancel" and taskId not equal to the expected task. The foreach over keys comes after it. In the new order, the null check, the count and op come first, then the key loop. Then taskId is read with Program.RequiredString while the stage is still "unexpected_message". Only then does the stage become "task_mismatch", and the value is compared with the expected taskId.

This reordering does not change which lines succeed. A line sets cancelled only if every check passes, and any throw in any order still lands in the catch with failed set and cancelled false. It also leaves exception types and Ready alone: Ready is still set in finally on every path. RequiredString probably throws when the member is missing or not a string. A non-string taskId is therefore reported as "unexpected_message", which is right, since it is a malformed message, not a cancel aimed at another task.

Two examples. For the input line {"op":"cancel","taskId":"task-2"} with expected task "task-1", the present code gives Failed true and Cancelled false. The new code gives the same flags, plus FailureReason "task_mismatch". For {"op":"stop","taskId":"task-1"}, both versions give Failed true and Cancelled false. The new code adds FailureReason "unexpected_message", because op is checked before the stage moves on.

A few more cases are worth thinking through. An empty stream makes ReadLine return null, and Run reports "end_of_input" rather than a reader reason. The comment there already says this counts as a failure, not a cancellation. Input ending with "{\"op\"" and no newline makes ReadLine throw after recording "unterminated_line". A line longer than the limit fails on the first byte past maximumBytes with "line_too_long". A lone "\r\n" becomes "empty_line". Bytes such as 0xFF trip the strict decoder, and the zeroing in finally still runs, giving "invalid_utf8". JSON such as [1] deserializes to an array, so the as-cast yields null and the reason is "unexpected_message". Text that is not JSON at all, or has duplicate keys, gives "invalid_json". I cannot separate those two without changing RequireNoDuplicateObjectKeys, which lives elsewhere, so they share one reason.

FailureReason is null while the reader is still running and null after a successful cancel. That mirrors how Failed is false in those states. Like the flags, it is written before ready.Set(), so reading it after Ready is signalled sees the final value. The doc comment on the flags field and the file header need to say this. The comment in the catch also changes, since the catch now records a reason as well as setting Failed.

Nothing a caller relies on today changes. The constructor signatures, ReadLine's return values and exceptions, and Ready, Cancelled and Failed all stay as they are. The program still maps Cancelled to "cancelled" and everything else to "control_failed". The existing reader tests still get "12345678", "1234567" and null back. The mismatched-task control test still sees Failed and not Cancelled. The reason strings are purely additive, and the wire protocol on the control channel is untouched.

Tests should pin each reason to its trigger. For the reader: an over-long line gives LastFailure "line_too_long", a missing newline gives "unterminated_line", "\n" alone gives "empty_line", and an invalid byte sequence gives "invalid_utf8". A successful read after a failed one should show LastFailure null again. For the control reader: "task-2" gives "task_mismatch", a wrong op or an extra member gives "unexpected_message", non-JSON gives "invalid_json", and empty input gives "end_of_input". A valid cancel should give Cancelled true with FailureReason null.

@@ -1,9 +1,10 @@
 /*
  * Reads one newline-terminated UTF-8 line from a stream within a byte limit, and uses it to detect
  * a JSON cancel request for one task on a background thread. StrictJsonLineReader throws
- * RunnerException for over-long, empty, unterminated or invalid UTF-8 lines and zeroes its byte
- * copy after decoding. ControlReader.Start reads a single line on a new thread, sets Cancelled or
- * Failed, and then signals Ready, so the flags are meaningful only after Ready is set.
+ * RunnerException for over-long, empty, unterminated or invalid UTF-8 lines, records which of
+ * these it was in LastFailure, and zeroes its byte copy after decoding. ControlReader.Start reads
+ * a single line on a new thread, sets Cancelled or Failed together with FailureReason, and then
+ * signals Ready, so the flags and the reason are meaningful only after Ready is set.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// replaced.
         /// </summary>
         private readonly UTF8Encoding encoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// The reason for the last RunnerException thrown by ReadLine: "unterminated_line",
+        /// "line_too_long", "empty_line" or "invalid_utf8". It is reset at the start of each call,
+        /// so it stays null after a successful read or after an exception from the stream itself.
+        /// </summary>
+        private string lastFailure;
 
         internal StrictJsonLineReader(Stream selectedInput, int limit)
         {
@@ -28,8 +35,17 @@
             maximumBytes = limit;
         }
 
+        internal string LastFailure { get { return lastFailure; } }
+
+        private RunnerException Failure(string reason)
+        {
+            lastFailure = reason;
+            return new RunnerException();
+        }
+
         internal string ReadLine()
         {
+            lastFailure = null;
             using (MemoryStream frame = new MemoryStream())
             {
                 while (true)
@@ -40,7 +56,7 @@
                         // End of stream yields null only at a line boundary; a partial line
                         // without its newline is an error.
                         if (frame.Length == 0) return null;
-                        throw new RunnerException();
+                        throw Failure("unterminated_line");
                     }
                     if (value == 10) break;
                     // The check runs before each byte is stored, so the newline is not counted but
@@ -48,7 +64,7 @@
                     // byte.
                     if (frame.Length >= maximumBytes)
                     {
-                        throw new RunnerException();
+                        throw Failure("line_too_long");
                     }
                     frame.WriteByte((byte)value);
                 }
@@ -57,14 +73,14 @@
                 // One trailing CR is removed so CRLF lines decode the same as LF lines; a line
                 // holding only "\r\n" or "\n" is then empty and rejected.
                 if (length > 0 && bytes[length - 1] == 13) length--;
-                if (length == 0) throw new RunnerException();
+                if (length == 0) throw Failure("empty_line");
                 try
                 {
                     return encoding.GetString(bytes, 0, length);
                 }
                 catch
                 {
-                    throw new RunnerException();
+                    throw Failure("invalid_utf8");
                 }
                 finally
                 {
@@ -83,9 +99,10 @@
         private readonly System.Threading.ManualResetEvent ready =
             new System.Threading.ManualResetEvent(false);
         /// <summary>
-        /// Both flags are written by the reader thread before Ready is set.
+        /// Both flags and the failure reason are written by the reader thread before Ready is set.
         /// </summary>
         private bool cancelled, failed;
+        private string failureReason;
 
         internal ControlReader(StrictJsonLineReader lineReader,
             JavaScriptSerializer selectedSerializer, string expectedTaskId)
@@ -98,6 +115,12 @@
         internal System.Threading.WaitHandle Ready { get { return ready; } }
         internal bool Cancelled { get { return cancelled; } }
         internal bool Failed { get { return failed; } }
+        /// <summary>
+        /// Why the control line was not accepted: a reason from the line reader, "read_failed",
+        /// "end_of_input", "invalid_json", "unexpected_message" or "task_mismatch". It is null
+        /// while the reader is running and after a successful cancel.
+        /// </summary>
+        internal string FailureReason { get { return failureReason; } }
 
         internal void Start()
         {
@@ -110,22 +133,29 @@
 
         private void Run()
         {
+            // The stage names the check in progress, so the catch can report where Run stopped.
+            string stage = "read";
             try
             {
                 string line = reader.ReadLine();
                 // End of input before any line counts as a failure, not a cancellation.
-                if (line == null) throw new RunnerException();
+                if (line == null)
+                {
+                    stage = "end_of_input";
+                    throw new RunnerException();
+                }
                 // Duplicate keys are checked on the raw text before deserializing, where one value
                 // per key would remain.
+                stage = "invalid_json";
                 Program.RequireNoDuplicateObjectKeys(line, serializer);
                 System.Collections.Generic.Dictionary<string, object> value =
                     serializer.DeserializeObject(line) as
                     System.Collections.Generic.Dictionary<string, object>;
                 // The message must have exactly two members, with op equal to "cancel" and taskId
                 // equal to the expected task.
+                stage = "unexpected_message";
                 if (value == null || value.Count != 2 ||
-                    Program.RequiredString(value, "op") != "cancel" ||
-                    Program.RequiredString(value, "taskId") != taskId)
+                    Program.RequiredString(value, "op") != "cancel")
                 {
                     throw new RunnerException();
                 }
@@ -136,13 +166,20 @@
                         throw new RunnerException();
                     }
                 }
+                string requestedTaskId = Program.RequiredString(value, "taskId");
+                stage = "task_mismatch";
+                if (requestedTaskId != taskId)
+                {
+                    throw new RunnerException();
+                }
                 cancelled = true;
             }
             catch
             {
-                // Any exception, including a malformed or mismatched line, sets Failed and leaves
-                // Cancelled false.
+                // Any exception, including a malformed or mismatched line, sets Failed, leaves
+                // Cancelled false and records the reason; a read failure uses the reader's reason.
                 failed = true;
+                failureReason = stage == "read" ? (reader.LastFailure ?? "read_failed") : stage;
             }
             finally
             {
